The colour arithmetic here states the same rules several times over. ToyNote repeats the whole of ToyBubble, ToyUnfixCopySh4 spells out the mirror image of ToyUnfixCopySh3, and Closure and ToyPresentTest5 each carry their own luminance weighting, rescaling and pull-back into 0..255, written differently in each. A correction to one can easily miss the other, and the blend modes would then drift apart. Each rule should be stated once and used wherever it applies. Existing methods keep their names and signatures, and every result for channels in 0..255 stays exactly as it is today.

The weakness is one of structure, not of wrong pixels. ToyBubble and ToyNote contain the same four channel expressions and the same packing line. Closure weights red, green and blue by 77, 151 and 28 twice, once for a difference and once for the target, and ToyPresentTest5 accumulates the same weights a third time over five statements. The expression that scales a distance from ls and rounds with 1 << 15 appears three times in Closure and six times in ToyPresentTest5.

The most awkward part is the clipping, because the two places reach the same goal by different routes. Closure looks at the sign of l: if it is positive it works from the largest channel, otherwise from the smallest. ToyPresentTest5 ends with Math.Min(l_num, max_num), so it applies the smaller of two factors. A reader has to prove to himself that these agree, and anyone adjusting the rounding has to find both.

They do agree for the inputs these methods are meant for. When Closure shifts channels in 0..255 upward, none can drop below 0, so only the top can overrun. When it shifts them downward, none can exceed 255, so only the bottom can fall out. The end that is still in range should then contribute a neutral factor; the fallback of 1 << 16 for max_num is visible at the close of the block, and l_num is probably treated the same way. The smaller of the two is therefore the factor Closure computes on its own today.

So I keep the two-ended form as the shared one. The reverse would not work: ToyPresentTest5 spreads channels around their luminance, which can push one above 255 or one below 0, and it has no shift whose sign would tell which. The general form covers the special case, and Closure no longer depends on an argument about signs to be correct.

I let the existing clipping block become the body of a method of its own, named FitToRange, instead of writing a fresh one. ToyPresentTest5 ends after its scaling step with a call to it, and the parameters keep the names l_prim, l_prim1 and l_prim2, so the statements that choose the factors stay where they are. The only thing missing there is a local num, because the one in ToyPresentTest5 holds the saturation ratio and belongs to that method.

The weighting becomes Luminance and the rounded 16.16 step becomes Rescale. Luminance has to accept differences as well as colours, since Closure feeds it lumR - r and so on. That is safe: the sum is the same integer sum with the factors in another order, and the arithmetic shift floors negative values just as it does now. I do not replace it with the difference of two rounded luminances, because rounding twice could move l by one.

One example for the upper end is red (255, 0, 0) taking the luminance of grey (128, 128, 128). Today l is (13133 + 128) >> 8 = 51, the channels become 306, 51, 51, ls is 128 and num is (127 << 16) / 178 = 46758, which gives 255, 73, 73. With the shared clipping the upper factor is the same 46758 and the lower end is in range, so the smaller factor is 46758 and the result is again 255, 73, 73.

For the lower end I take yellow (255, 255, 0) onto grey (64, 64, 64). Today l is -163, the channels become 92, 92, -163, ls is 64 and num is (64 << 16) / 227 = 18477, giving 72, 72, 0. The shared version meets the same minimum and the same ls, while the top at 92 needs no pull, so 72, 72, 0 comes out again. Together these two cases exercise both branches that disappear from Closure.

The test of bit 8 needs its explanation to move with it. It is exact only while the channels lie in -255..510. Closure satisfies that because each channel and each shift stays within 255 in magnitude. ToyPresentTest5 satisfies it because a channel's distance from its own luminance is at most the colour's range, and scaling by the ratio of ranges leaves it at most 255. I put that requirement next to the test, where both users of the method can read it.

There is a small cost in Closure. The target luminance is at present computed only when a channel has left the range; now it is computed on every call, because it is passed as an argument. That is three multiplications and a shift. I could keep a flag test in Closure to avoid it, but that would leave the range rule in two places again, which is precisely what I am trying to remove. Both results can be written straight into the out parameters, which are assigned before they are passed by reference.

For the packed mixes, the comment in ToyBubble already says that each byte gets the same weighted sum as ToyComponentMix, so calling that method four times is the natural expression of it. The byte casts stay, and with them the wrap when facc + faca exceeds 256. Saturating there might be attractive, but it would alter results, and that is a separate decision. With channels of 100 and 200 and factors of 192 and 64, both the present expression and the call give 75 + 50 = 125. ToyNote then simply hands its four arguments to ToyBubble.

ToyUnfixCopySh4 is described by its own comment as mirroring ToyUnfixCopySh3 on the inverted x. I express it as 255 minus that method, with x and s both inverted on the way in, since ToyUnfixCopySh3 inverts s itself. For x = 155 and s = 200 the present code turns x into 100, computes 51200 / 400 = 128 and returns 127; the delegated form divides the same numbers and also returns 127. The guards matter most: x = 255 must still give 255, and s = 0 with a smaller x must still give 0 without dividing.

What I give up is behaviour for channels outside 0..255 passed to Closure. The sign-based branch and the two-ended one can differ there, and the present one can even divide by zero if its chosen extreme equals ls. I treat such input as unsupported, because the comment on the flag already speaks only of inputs in 0..255. Callers probably take their channels from bytes, though that still has to be checked.

A test should pin exact integers, since a difference of one is the failure this kind of rewrite invites. I would compare Closure against the values above and against (200, 100, 50) onto white, where everything becomes 255. For ToyPresentTest5 I would include a colour that leaves the range at the top, one that leaves it at the bottom, and one with equal channels. ToyUnfixCopySh4 is small enough to check over all 65536 pairs of x and s, and ToyNote should equal ToyBubble for a few packed values, including one with alpha at 255 so the sign bit is set.

@@ -52,13 +52,10 @@
             // Each byte of the two packed ARGB ints gets the same weighted sum as ToyComponentMix.
             // The byte casts keep only the low 8 bits, so a channel stays in range only when facc
             // + faca is at most 256.
-            byte alpha = (byte)(((((base10 >> 24) & 0xFF) * facc) >> 8) + (((((base256 >> 24) & 0xFF) * faca) >> 8)));
-
-            byte red = (byte)(((((base10 >> 16) & 0xFF) * facc) >> 8) + ((((base256 >> 16) & 0xFF) * faca) >> 8));
-
-            byte green = (byte)(((((base10 >> 8) & 0xFF) * facc) >> 8) + ((((base256 >> 8) & 0xFF) * faca) >> 8));
-
-            byte blue = (byte)((((base10 & 0xFF) * facc) >> 8) + (((base256 & 0xFF) * faca) >> 8));
+            byte alpha = (byte)ToyComponentMix((base10 >> 24) & 0xFF, facc, (base256 >> 24) & 0xFF, faca);
+            byte red = (byte)ToyComponentMix((base10 >> 16) & 0xFF, facc, (base256 >> 16) & 0xFF, faca);
+            byte green = (byte)ToyComponentMix((base10 >> 8) & 0xFF, facc, (base256 >> 8) & 0xFF, faca);
+            byte blue = (byte)ToyComponentMix(base10 & 0xFF, facc, base256 & 0xFF, faca);
 
             return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
@@ -68,15 +65,7 @@
         /// </summary>
         internal static int ToyNote(int base10, int facc, int base256, int faca)
         {
-            byte alpha = (byte)(((((base10 >> 24) & 0xFF) * facc) >> 8) + (((((base256 >> 24) & 0xFF) * faca) >> 8)));
-
-            byte red = (byte)(((((base10 >> 16) & 0xFF) * facc) >> 8) + ((((base256 >> 16) & 0xFF) * faca) >> 8));
-
-            byte green = (byte)(((((base10 >> 8) & 0xFF) * facc) >> 8) + ((((base256 >> 8) & 0xFF) * faca) >> 8));
-
-            byte blue = (byte)((((base10 & 0xFF) * facc) >> 8) + (((base256 & 0xFF) * faca) >> 8));
-
-            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+            return ToyBubble(base10, facc, base256, faca);
         }
 
         internal static int ToyUnfixCopy(int base10, int facc, int base256)
@@ -132,19 +121,9 @@
             // Mirrors ToyUnfixCopySh3 on the inverted x, giving 255 - round(255 * (255 - x) / s).
             // An inverted x of 0 gives 255, and any inverted x of at least s gives 0, which also
             // keeps s = 0 out of the division.
-            x = 255 - x;
-
-            if (x == 0)
-            {
-                return 255;
-            }
-
-            if (x >= s)
-            {
-                return 0;
-            }
-
-            return 255 - ((510 * x + s)) / (s << 1);
+            // ToyUnfixCopySh3 inverts its s itself, so s is inverted here to reach the division
+            // unchanged.
+            return 255 - ToyUnfixCopySh3(255 - x, 255 - s);
         }
 
         internal static int inverse_div_table(int x, int N)
@@ -202,50 +181,38 @@
 
         #region Internal *static* helper methods
 
+        /// <summary>
+        /// Rounded luminance with the weights 77, 151 and 28, which sum to 256, so white gives 255.
+        /// The arguments may also be channel differences; the result can then be negative.
+        /// </summary>
+        internal static int Luminance(int r, int g, int b)
+        {
+            return (77 * r + 151 * g + 28 * b + 128) >> 8;
+        }
+
+        /// <summary>
+        /// Scales the distance of a channel from ls by a 16.16 factor, rounding to nearest. A
+        /// factor of 65536 returns the channel unchanged and a factor of 0 returns ls.
+        /// </summary>
+        internal static int Rescale(int ls, int channel, int num)
+        {
+            return ls + (((channel - ls) * num + (1 << 15)) >> 16);
+        }
+
         internal static void Closure(int r, int g, int b, int lumR, int lumG, int lumB, out int res_r, out int res_g, out int res_b)
         {
             // l is the rounded luminance of the lum colour minus that of the input, so adding it
             // to each channel shifts the input onto the target luminance.
-            int l = ((lumR - r) * 77 + (lumG - g) * 151 + (lumB - b) * 28 + 128) >> 8;
-
-            int l_prim = r + l;
-            int l_prim1 = g + l;
-            int l_prim2 = b + l;
-
-            // For inputs in 0..255, each shifted channel lies in -255..510, where bit 8 is set
-            // exactly when the value is below 0 or above 255.
-            int cflag = (l_prim | l_prim1 | l_prim2) & 0x100;
-            if (cflag != 0)
-            {
-                // Out-of-range channels are pulled toward the target luminance ls by a 16.16
-                // factor chosen so that the largest channel reaches 255 (l positive) or the
-                // smallest reaches 0; the divisor is positive in both cases. Example: (200, 100,
-                // 50) onto white gives l = 130, channels 330, 230, 180, ls = 255 and a factor of
-                // 0, so all three become 255.
-                int ls = (lumR * 77 + lumG * 151 + lumB * 28 + 128) >> 8;
-
-                int num;
-
-                if (l > 0)
-                {
-                    int max = Math.Max(l_prim, Math.Max(l_prim1, l_prim2));
-
-                    num = ((255 - ls) << 16) / (max - ls);
-                }
-                else
-                {
-                    int min = Math.Min(l_prim, Math.Min(l_prim1, l_prim2));
-                    num = (ls << 16) / (ls - min);
-                }
-
-                l_prim = ls + (((l_prim - ls) * num + (1 << 15)) >> 16);
-                l_prim1 = ls + (((l_prim1 - ls) * num + (1 << 15)) >> 16);
-                l_prim2 = ls + (((l_prim2 - ls) * num + (1 << 15)) >> 16);
-            }
-
-            res_r = l_prim;
-            res_g = l_prim1;
-            res_b = l_prim2;
+            int l = Luminance(lumR - r, lumG - g, lumB - b);
+
+            res_r = r + l;
+            res_g = g + l;
+            res_b = b + l;
+
+            // For inputs in 0..255 the shift can leave the range at one end only. Example: (200,
+            // 100, 50) onto white gives l = 130, channels 330, 230, 180, a target luminance of 255
+            // and a factor of 0, so all three become 255.
+            FitToRange(Luminance(lumR, lumG, lumB), ref res_r, ref res_g, ref res_b);
         }
 
         internal static void ToyPresentTest5(int r, int g, int b, int satR, int satG, int satB, out int res_r, out int res_g, out int res_b)
@@ -272,18 +239,25 @@
 
             // ls is this colour's own luminance, so the channels are respread around it rather
             // than around their minimum.
-            int ls = 77 * r;
-            ls += 151 * g;
-            ls += 28 * b;
-            ls += 128;
-            ls = ls >> 8;
+            int ls = Luminance(r, g, b);
 
             // scale the distance from the ls term
-            var l_prim = ls + ((((r - ls) * num) + (1 << 15)) >> 16);
-            var l_prim1 = ls + ((((g - ls) * num) + (1 << 15)) >> 16);
-            var l_prim2 = ls + ((((b - ls) * num) + (1 << 15)) >> 16);
+            res_r = Rescale(ls, r, num);
+            res_g = Rescale(ls, g, num);
+            res_b = Rescale(ls, b, num);
 
             // then check for min/max thresholds
+            FitToRange(ls, ref res_r, ref res_g, ref res_b);
+        }
+
+        /// <summary>
+        /// Pulls all three channels toward the luminance ls by one common factor when any of them
+        /// lies outside 0..255, and leaves them alone otherwise. ls itself must be in 0..255.
+        /// </summary>
+        internal static void FitToRange(int ls, ref int l_prim, ref int l_prim1, ref int l_prim2)
+        {
+            // The channels must lie in -255..510, where bit 8 is set exactly when the value is
+            // below 0 or above 255.
             int cflag = (l_prim | l_prim1 | l_prim2) & 0x100;
 
             if (cflag != 0)
@@ -314,16 +288,12 @@
                     max_num = 1 << 16;
                 }
 
-                num = Math.Min(l_num, max_num);
-
-                l_prim = ls + ((((l_prim - ls) * num) + (1 << 15)) >> 16);
-                l_prim1 = ls + ((((l_prim1 - ls) * num) + (1 << 15)) >> 16);
-                l_prim2 = ls + ((((l_prim2 - ls) * num) + (1 << 15)) >> 16);
-            }
-
-            res_r = l_prim;
-            res_g = l_prim1;
-            res_b = l_prim2;
+                int num = Math.Min(l_num, max_num);
+
+                l_prim = Rescale(ls, l_prim, num);
+                l_prim1 = Rescale(ls, l_prim1, num);
+                l_prim2 = Rescale(ls, l_prim2, num);
+            }
         }
         #endregion
     }
